A Currency record stores the dates it is valid between and the code that replaces it, but nothing interprets them. Every caller has to decide for itself whether the end date counts, what a missing date means and how to follow one replacement code to the next. We want the record to say where it stands on a given day, which currency from a supplied list takes over on that day, whether it is replaced at all, and whether its dates are the wrong way round. Bound views should be told when those last two answers change. JSON output and the acceptance of unusual dates must stay as they are.

The class holds lifecycle data without any meaning attached to it. FromDate and ThruDate are two nullable dates whose own comment says that nothing requires one to precede the other or either to be set. ReplacedBy is a three-character string, and its comment says that nothing in the class ties it to another Currency instance. Both comments are honest, and together they describe the gap: whoever reads these values has to supply the rules.

Those rules are easy to get subtly different in two places. If a record has ThruDate of 2001-12-31 at midnight and a document is dated 2001-12-31 15:00, a plain comparison of the two values says the currency has already ended, while a person reading the record would say it is the last valid day. A null on either side raises a similar question. The answer belongs next to the dates, so that there is only one.

I therefore make GetStatus compare whole days. It strips the time from the argument and from both limits, returns NotYetValid when the day is before FromDate, Expired when it is after ThruDate, and Valid otherwise. Both limits are inclusive and a missing limit leaves that side open. For the example above, 15:00 on 2001-12-31 gives Valid and any time on 2002-01-01 gives Expired. Under the present lines there is no answer to either question, only the raw dates.

A three-way status is worth more than a bare boolean, because a currency that has not started and one that has ended call for different messages. IsValidOn remains as the short form for callers who only need yes or no, and it goes through GetStatus so the two cannot drift apart. I nest the enum as LifecycleStatus inside Currency, which keeps a fairly general name out of the models namespace.

I keep replacement out of that status on purpose. A successor can be recorded while the old currency is still valid, so replaced and expired are separate facts. IsReplaced answers the first on its own: it is true when ReplacedBy holds something and that something is not the record's own Code. A record that names itself has no successor, and treating it as replaced would only send a lookup in a circle.

Following the code to a record needs other records, and an entity should not fetch them. FindReplacement takes the list from its caller and a date. It groups the list by Code with an ordinal comparison, the same comparison the Code and ReplacedBy setters use, so "eur" and "EUR" remain different codes. The alternative of a navigation property to another Currency would put a relationship into the mapped model, which is a schema question and far more than this need justifies.

One step is not always enough. Suppose AAA is replaced by BBB, BBB is replaced by CCC, and BBB has expired by the day in question. Stopping at BBB would hand back a currency that cannot be used either. So the search looks for a record with the target code that is valid on the date, and if there is none it continues from a record of that code which is itself replaced. In this case it returns CCC if CCC is valid that day.

Data can also loop. If AAA points to BBB and BBB points back to AAA, a naive walk never ends. I keep a set of the codes already followed and seed it with the starting record's Code, so the walk stops with null as soon as it would revisit a code, and it never offers a currency as its own replacement. A code that is absent from the list also ends in null, since the lookup gives an empty group for it. The Code property carries no uniqueness rule where I change it, so the grouping allows several records per code instead of failing on the second.

FindReplacement does not ask whether the starting record is still valid on the date. During an overlap both currencies can be valid, and the successor is still the right answer to the question of what takes over. A caller who wants to keep the old one as long as possible checks IsValidOn first, and I say so in the method's comment.

Reversed dates are different from the rest because the class accepts them today, and I do not want that to change. Throwing from a setter would break anything that assigns FromDate before ThruDate while moving a range, and implementing a validation interface would probably start rejecting existing rows when they are saved. HasReversedDates merely reports the state, so an editing screen can point at it. GetStatus stays consistent with it: with FromDate 2010-05-01 and ThruDate 2010-04-01, a day in mid-April gives NotYetValid, a day in June gives Expired, and no day gives Valid.

IsReplaced and HasReversedDates are properties, so views may bind to them, and the setters behind them have to announce them. The setters for Code, ReplacedBy, FromDate and ThruDate raise only their own names at present. Each will note the old answer before storing, raise its own name as it does now, and then raise the computed name only if the answer differs. Setting ReplacedBy from null to "EUR" on a record with Code "DEM" raises ReplacedBy today; it will raise ReplacedBy and then IsReplaced. Going on from "EUR" to "USD" raises ReplacedBy alone. Raising the extra name every time would be shorter, but it would send existing subscribers notifications in which nothing has changed.

The two computed properties must not leak into storage or transport. The header comment states that only Id, Code, Num and Name reach JSON, and a new public property without an attribute would break that, so both carry JsonIgnore. They also carry NotMapped, from the schema namespace that is already imported. Neither has a backing field, so binary serialization gains no state either. Elsewhere in the program, an incoming invoice keeps a Currency in a private field and a subscription line raises a change notification for its Currency property; the type keeps its name and its existing members, so both go on as before.

The same JSON rule creates one trap worth documenting. A deserialized Currency has no dates and no ReplacedBy, so GetStatus reports Valid for every day and FindReplacement returns null. That follows from the rule about missing limits, but it is not knowledge about the currency. Changing what is serialized would alter the payload for other consumers, so I leave it alone and state the consequence in the header, where the serialization behaviour is already explained.

Tests should pin the limits first: the day before FromDate, FromDate itself, ThruDate late in the evening, the day after, and each limit missing in turn. For the replacement they should cover a direct successor, a chain through an expired one, a loop, a code missing from the list and a record naming itself. For notifications they should record the names raised when IsReplaced and HasReversedDates flip, and check that only the setter's own name appears when they do not. A last one should serialize a fully filled record and find just the four expected properties that the class itself lets through.

@@ -5,11 +5,18 @@
  * name. Only Id, Code, Num and Name reach JSON. The other properties carry JsonIgnore, so
  * Newtonsoft neither writes nor reads them, and they keep their null defaults on a deserialized
  * instance.
+ *
+ * IsReplaced and HasReversedDates hold no state of their own: they are computed from the codes and
+ * the dates, and the setters behind them also raise their names when the answer changes. GetStatus,
+ * IsValidOn and FindReplacement read the record for a given day. A deserialized instance has
+ * neither dates nor a replacement code, so it reads as valid on every day and as not replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WellaVo.Data.Models
@@ -29,6 +36,17 @@
         private DateTime? _modifyDate;
 
         /// <summary>
+        /// Where a day falls against FromDate and ThruDate. Being replaced is a separate matter: a
+        /// currency can have a successor on record while it is still valid.
+        /// </summary>
+        public enum LifecycleStatus
+        {
+            NotYetValid,
+            Valid,
+            Expired
+        }
+
+        /// <summary>
         /// Applies to the delegate field behind the event, keeping subscribers out of binary
         /// serialization.
         /// </summary>
@@ -57,8 +75,11 @@
             {
                 if (string.Equals(_code, value, StringComparison.Ordinal))
                     return;
+                var wasReplaced = IsReplaced;
                 _code = value;
                 OnPropertyChanged("Code");
+                if (wasReplaced != IsReplaced)
+                    OnPropertyChanged("IsReplaced");
             }
         }
         /// <summary>
@@ -109,7 +130,9 @@
         }
         /// <summary>
         /// FromDate and ThruDate are independent: nothing here requires FromDate to precede
-        /// ThruDate or either to be set.
+        /// ThruDate or either to be set. GetStatus counts both as whole days inside the range and
+        /// leaves the range open on the side whose date is missing. HasReversedDates tells when
+        /// the two are the wrong way round.
         /// </summary>
         [JsonIgnore]
         public DateTime? FromDate
@@ -119,8 +142,11 @@
             {
                 if (Nullable.Equals(_fromDate, value))
                     return;
+                var wasReversed = HasReversedDates;
                 _fromDate = value;
                 OnPropertyChanged("FromDate");
+                if (wasReversed != HasReversedDates)
+                    OnPropertyChanged("HasReversedDates");
             }
         }
         [JsonIgnore]
@@ -131,13 +157,17 @@
             {
                 if (Nullable.Equals(_thruDate, value))
                     return;
+                var wasReversed = HasReversedDates;
                 _thruDate = value;
                 OnPropertyChanged("ThruDate");
-            }
-        }
-        /// <summary>
-        /// ReplacedBy shares Code's 3-character limit but is optional, and nothing in this class
-        /// ties it to another Currency instance.
+                if (wasReversed != HasReversedDates)
+                    OnPropertyChanged("HasReversedDates");
+            }
+        }
+        /// <summary>
+        /// ReplacedBy shares Code's 3-character limit but is optional. It is a plain code and not
+        /// a reference: FindReplacement looks for the matching record in the list its caller
+        /// supplies, and nothing guarantees that there is one.
         /// </summary>
         [JsonIgnore]
         [MaxLength(3)]
@@ -148,8 +178,11 @@
             {
                 if (string.Equals(_replacedBy, value, StringComparison.Ordinal))
                     return;
+                var wasReplaced = IsReplaced;
                 _replacedBy = value;
                 OnPropertyChanged("ReplacedBy");
+                if (wasReplaced != IsReplaced)
+                    OnPropertyChanged("IsReplaced");
             }
         }
         [JsonIgnore]
@@ -180,7 +213,80 @@
                 OnPropertyChanged("ModifyDate");
             }
         }
+
+        /// <summary>
+        /// True when ReplacedBy names a currency other than this one. A record that names its own
+        /// Code has no successor.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsReplaced
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_replacedBy)
+                    && !string.Equals(_replacedBy, _code, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and FromDate falls on a later day than ThruDate. Such a
+        /// record is valid on no day at all.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public bool HasReversedDates
+        {
+            get
+            {
+                return _fromDate.HasValue && _thruDate.HasValue
+                    && _fromDate.Value.Date > _thruDate.Value.Date;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Tells where the given day falls against FromDate and ThruDate. Times of day are
+        /// ignored, both limits belong to the range, and a missing limit leaves its side open.
+        /// </summary>
+        public LifecycleStatus GetStatus(DateTime date)
+        {
+            var day = date.Date;
+            if (_fromDate.HasValue && day < _fromDate.Value.Date)
+                return LifecycleStatus.NotYetValid;
+            if (_thruDate.HasValue && day > _thruDate.Value.Date)
+                return LifecycleStatus.Expired;
+            return LifecycleStatus.Valid;
+        }
+
+        public bool IsValidOn(DateTime date)
+        {
+            return GetStatus(date) == LifecycleStatus.Valid;
+        }
+
+        /// <summary>
+        /// Follows ReplacedBy through the given currencies to the first one that is valid on the
+        /// date, passing over successors that are not. Returns null when this currency is not
+        /// replaced, when a code is missing from the list, or when the codes lead in a circle.
+        /// Whether this currency is itself still valid on the date is left to the caller.
+        /// </summary>
+        public Currency FindReplacement(IEnumerable<Currency> currencies, DateTime date)
+        {
+            // Code is not the key, so several records may share one.
+            var byCode = currencies.ToLookup(c => c.Code, StringComparer.Ordinal);
+            var visited = new HashSet<string>(StringComparer.Ordinal) { _code };
+            var current = this;
+
+            while (current != null && current.IsReplaced && visited.Add(current.ReplacedBy))
+            {
+                var candidates = byCode[current.ReplacedBy];
+                var valid = candidates.FirstOrDefault(c => c.IsValidOn(date));
+                if (valid != null)
+                    return valid;
+                current = candidates.FirstOrDefault(c => c.IsReplaced);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached. The local copy makes
